If the mouse button is released while the game window is out of focus, the power cue never notices the release. It stays grabbed and keeps following a mouse with no button held. A later sideways move or click then fires a shot the player never meant. A pull that has lost its button should be dropped without shooting.

Once a grab sets `hitMode`, only two things end the pull. One is `Input.GetMouseButtonUp(0)` arriving while `hitMode` is true. The other is the mouse leaving the four-half-width band to the side. Nothing checks that the button is still held. If the player alt-tabs or clicks outside the window mid-pull, the up event is probably never delivered to the game. `hitMode` then stays true. The `if (hitMode)` block keeps moving the cue to `mousePosition.y - shooterSize.y` on every frame while the mouse is below `maxY`, even with the button up.

Take a pull down to a height that gives `perCentForce` 0.6, followed by a release outside the window. On return, sliding the mouse sideways past four half-widths fires with whatever power the current mouse height gives, with no button pressed. Clicking again fires on the next up event at the new height. In both cases the player gets a shot they did not choose. With the fix, losing focus already clears `hitMode`; failing that, the first frame back sees `hitMode` set, `GetMouseButton(0)` false and no up event. The cue returns to rest and no shot happens.

I will add a cancel path that puts the cue back at `maxY - shooterSize.y` and clears `hitMode`. It sets neither `CueBall.force`, `CueBall.shootball` nor `useRandomAngle`, and it leaves `Cue.cueLineVisible` alone, so a cancelled pull leaves the shot state as it was. I will not route the cancel through the existing release code, because that code is exactly what fires a shot. The per-frame check has to exclude the frame where `GetMouseButtonUp(0)` is true: `GetMouseButton(0)` already reads false on that frame, and a normal release must still reach the shooting branch further down. I put the check before the cue-follow block so a stale pull never moves the cue. As a second line of defence, `OnApplicationFocus(false)` cancels an active pull right away.

A test should pin down three things. A normal press, drag and release still shoots. Losing focus mid-drag resets the cue and leaves `CueBall.shootball` unset. A frame with `hitMode` true and no button held cancels the pull when the mouse is within the sideways limit. The sideways check runs earlier in `Update`, so that last case should probably still be checked by hand.

@@ -77,6 +77,12 @@
                 }
             }
         }
+        // A release that happened while the window was unfocused never reports GetMouseButtonUp,
+        // so drop the pull without shooting instead of leaving the cue glued to the mouse.
+        if (hitMode && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            CancelPull();
+        }
         if (hitMode)// Move the stretchable hole indicator
         {
             Vector3 resetPosition = transform.position;
@@ -121,4 +127,22 @@
             }
         }
     }
+
+    // Losing focus mid-pull cancels it, so the cue does not stay grabbed after switching away.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && hitMode)
+        {
+            CancelPull();
+        }
+    }
+
+    // Puts the cue back at rest and leaves hitMode without setting any force or shot.
+    void CancelPull()
+    {
+        Vector3 resetPosition = transform.position;
+        resetPosition.y = maxY - shooterSize.y;
+        transform.position = resetPosition;
+        hitMode = false;
+    }
 }
